On the invoice form, columns that the user cannot edit look the same as editable ones. Totals, lookup columns and the weight column (Vazn) are always locked, while discount, price, share and commission columns are locked when the user lacks the right. In both cases the cell simply does not react, and nothing says why. Locked columns should have a distinct background, and their header tooltip should say, in Persian, whether the column is display-only or the user has no permission to edit it. Which columns are locked, and whether they accept focus, must stay exactly as today.

SetGridInvoiceForm locks columns in five places, and in each of them it does so only through OptionsColumn. The columns in the totals block and Vazn get AllowEdit and AllowFocus set to false and ReadOnly set to true. DiscountPercent, DiscountValue, SahmVaseteh and Porsant lose AllowEdit and AllowFocus when the current user lacks the matching right. Price and PhiForoshInKharidInvoice lose only AllowEdit. None of these places touches the appearance of the column or its tooltip.

The result is a grid that refuses input without explanation. A click on a TotalPrice cell does nothing, and for a user without ChangeRowDiscount a click on DiscountPercent does nothing either. Those two situations mean different things: TotalPrice is not editable for anybody, whereas another user can edit DiscountPercent. The user needs to see that a column is locked, and which of the two reasons applies.

The code that decides to lock a column already knows the reason, because the permission locks sit inside an if on CurrentUser_Data and the display-only locks are unconditional. So the marking belongs at the point of locking. A separate loop at the end of the method could shade every column whose AllowEdit is false, but by then the reason is lost. Such a loop would also pick up columns that are locked elsewhere, for instance in the designer, and would have to guess what to say about them.

I therefore introduce two small private methods, one for each reason. LockDisplayOnlyGridColumn sets the three options that the display-only columns receive today. LockGridColumnByPermission sets AllowEdit to false and, when asked, AllowFocus to false as well. Both then call MarkGridColumnAsLocked, which sets the background, the text colour and the header tooltip. With this structure a column locked in this method cannot miss its marking, because the lock and the mark are applied by the same call.

The two lock methods must not be merged into one that always sets all three options. The permission locks do not assign ReadOnly today, and Price and PhiForoshInKharidInvoice do not have their AllowFocus assigned in the EditPriceInFK block. A user without that right can probably still move into a price cell, perhaps to copy its value, and that should continue to work. For this reason the permission method takes a blockFocus argument. It is true for the discount, share and commission columns and false for the two price columns. When it is false, AllowFocus is not touched at all, so whatever value it had before the call survives.

Take a user with SuperVisor false and ChangeRowDiscount false. Under the present lines DiscountPercent ends with AllowEdit false and AllowFocus false, and its AppearanceCell and ToolTip are not assigned there. Under the new lines the two options have the same values, AppearanceCell.BackColor is SystemColors.Control, and ToolTip holds the Persian sentence saying that the user has no permission to edit the column. For a user with SuperVisor true the condition is false in both versions, so this block neither locks nor marks the discount columns.

Now take Price for a user with SuperVisor false and EditPriceInFK false. Today the block sets AllowEdit to false and leaves AllowFocus alone. Afterwards it does the same, because blockFocus is false, and it also gives the column the background and the permission tooltip. TotalPrice, by contrast, still ends with AllowEdit false, AllowFocus false and ReadOnly true for every user, and its tooltip says that the column is for display only.

For the colours I use SystemColors.Control together with SystemColors.ControlText. Setting only the background would be shorter, but if the form runs under a dark skin, the skin's light text could land on a light background and become hard to read. Taking both colours from the same system pair avoids that. I also set Options.UseBackColor and Options.UseForeColor explicitly, so that the marking does not depend on the appearance object switching them on by itself when a colour is assigned.

The column appearance is only one of several layers in the grid view. The focused and selected row styles probably take precedence over it, which is what I want, because the current line should remain recognisable across all columns. Alternating row colours, if the form uses them, would probably be covered in the locked columns. A RowCellStyle handler, if there is one in another part of the form, probably still has the last word on a cell. These layers have to be checked on the running form, but none of them affects whether a cell can be edited.

The tooltip goes on the column and is shown over its header, not over each cell. A cell tooltip would need an event handler or a tooltip controller, which is much more machinery for a text that is the same for every row. The header is also the natural place to look for information about a whole column. If a column already has a tooltip from the designer, the new text replaces it once the column is locked. That is acceptable, because the reason for the lock is then the more useful message, but it is worth a look at the designer settings.

Running the method again for the same form gives the same result, since every assignment writes a fixed value. It does not remove a mark if a right is granted between two runs. The present blocks have the same limit: they set AllowEdit to false and never set it back to true. The lock and its mark therefore stay consistent with each other, and I do not want to start re-enabling columns here, because that would change who can edit what. PhiForoshInKharidInvoice can receive the permission mark while it is hidden, which is harmless as nothing is drawn for it.

Two comments need attention. The file header says that the method only toggles visibility and editability, which stops being true once it also sets colours and tooltips, so I extend that sentence. The comment above the totals block says that AllowEdit, AllowFocus and ReadOnly are all turned off, although ReadOnly is in fact set to true. I reword it there, because the three options now sit in one method whose code shows their values. The comments above the discount and share blocks describe the focus rule, and they remain correct.

Nothing changes for the code that opens the form. MororeHesabHaSoorateRizForm, SanadListiForm and the product kardex preview construct InvoiceKForm with an invoice and two flags, and no constructor is involved here. SetGridInvoiceForm keeps its name and its empty parameter list. The new members are private, but InvoiceKForm is a partial class, so their names must not clash with members in its other files. I give them long, specific names for that reason.

A test should build the form with three kinds of user and read the column properties after the method has run. For a supervisor, only the display-only columns should carry the shading and the display-only text, and this method should leave DiscountPercent and Price unmarked. For a user with none of the rights, the discount, price, share and commission columns should carry the permission text. A third user with only EditPriceInFK should leave Price unmarked while DiscountPercent is marked. In every case the test should also pin AllowEdit, AllowFocus and ReadOnly to their present values, above all that AllowFocus on Price is the same before and after the call.

@@ -4,7 +4,8 @@
  * SplashForm._Kit, the current user's permission flags in HomePageForm.CurrentUser_Data, and
  * stored software settings read through m_SoftwareSettingDA. Columns are hidden, locked read-only,
  * or given a new caption. Some columns are changed by more than one block, so the later block
- * decides the final state. The method only toggles visibility and editability; it never adds or
+ * decides the final state. The method only toggles visibility and editability, and marks the
+ * columns it locks with a background colour and a header tooltip; it never adds or
  * removes columns, so every column name used here must exist in gridView1.Columns.
  */
 using System;
@@ -173,9 +174,7 @@
 
             // Vazn is always non-editable and cannot take focus, whether or not it is visible; the
             // kit check below controls only its visibility.
-            gridView1.Columns["Vazn"].OptionsColumn.AllowEdit = false;
-            gridView1.Columns["Vazn"].OptionsColumn.AllowFocus = false;
-            gridView1.Columns["Vazn"].OptionsColumn.ReadOnly = true;
+            LockDisplayOnlyGridColumn("Vazn");
             if (SplashForm._Kit.IndexOf("Vazn") < 0)
             {
                 gridView1.Columns["Vazn"].Visible = false;
@@ -265,10 +264,8 @@
             // cannot be used to get around the lock.
             if (!HomePageForm.CurrentUser_Data.SuperVisor && !HomePageForm.CurrentUser_Data.ChangeRowDiscount)
             {
-                gridView1.Columns["DiscountPercent"].OptionsColumn.AllowEdit = false;
-                gridView1.Columns["DiscountPercent"].OptionsColumn.AllowFocus = false;
-                gridView1.Columns["DiscountValue"].OptionsColumn.AllowEdit = false;
-                gridView1.Columns["DiscountValue"].OptionsColumn.AllowFocus = false;
+                LockGridColumnByPermission("DiscountPercent", true);
+                LockGridColumnByPermission("DiscountValue", true);
 
                 barButtonItem_TakhfifPercentChange.Enabled = false;
                 barButtonItem_TakhfifValueChange.Enabled = false;
@@ -300,8 +297,9 @@
             // supervisor rights. The bulk price-change button is disabled for the same users.
             if ((HomePageForm.CurrentUser_Data.EditPriceInFK == false) && (HomePageForm.CurrentUser_Data.SuperVisor == false))
             {
-                gridView1.Columns["Price"].OptionsColumn.AllowEdit = false;
-                gridView1.Columns["PhiForoshInKharidInvoice"].OptionsColumn.AllowEdit = false;
+                // Focus is not blocked for the price columns, only editing.
+                LockGridColumnByPermission("Price", false);
+                LockGridColumnByPermission("PhiForoshInKharidInvoice", false);
 
                 barButtonItem_PriceValueChange.Enabled = false;
             }
@@ -320,50 +318,23 @@
             // these cells are skipped when tabbing.
             if ((HomePageForm.CurrentUser_Data.EditSahmeVasetehInInvoice == false) && (HomePageForm.CurrentUser_Data.SuperVisor == false))
             {
-                gridView1.Columns["SahmVaseteh"].OptionsColumn.AllowEdit = false;
-                gridView1.Columns["SahmVaseteh"].OptionsColumn.AllowFocus = false;
-
-                gridView1.Columns["Porsant"].OptionsColumn.AllowEdit = false;
-                gridView1.Columns["Porsant"].OptionsColumn.AllowFocus = false;
-            }
-
-
-
-
-            // Totals and descriptive lookup columns below are display-only. AllowEdit, AllowFocus
-            // and ReadOnly are all turned off, so the user can neither type in them nor land on
-            // them.
-            gridView1.Columns["SubTotalPrice"].OptionsColumn.AllowEdit = false;
-            gridView1.Columns["SubTotalPrice"].OptionsColumn.AllowFocus = false;
-            gridView1.Columns["SubTotalPrice"].OptionsColumn.ReadOnly = true;
-
-            gridView1.Columns["FewInUOM"].OptionsColumn.AllowEdit = false;
-            gridView1.Columns["FewInUOM"].OptionsColumn.AllowFocus = false;
-            gridView1.Columns["FewInUOM"].OptionsColumn.ReadOnly = true;
-
-            gridView1.Columns["BaseUOMName"].OptionsColumn.AllowEdit = false;
-            gridView1.Columns["BaseUOMName"].OptionsColumn.AllowFocus = false;
-            gridView1.Columns["BaseUOMName"].OptionsColumn.ReadOnly = true;
-
-            gridView1.Columns["TotalBeforMaliatAvarez"].OptionsColumn.AllowEdit = false;
-            gridView1.Columns["TotalBeforMaliatAvarez"].OptionsColumn.AllowFocus = false;
-            gridView1.Columns["TotalBeforMaliatAvarez"].OptionsColumn.ReadOnly = true;
-
-            gridView1.Columns["TotalPrice"].OptionsColumn.AllowEdit = false;
-            gridView1.Columns["TotalPrice"].OptionsColumn.AllowFocus = false;
-            gridView1.Columns["TotalPrice"].OptionsColumn.ReadOnly = true;
-
-            gridView1.Columns["ProductMainGroupName"].OptionsColumn.AllowEdit = false;
-            gridView1.Columns["ProductMainGroupName"].OptionsColumn.AllowFocus = false;
-            gridView1.Columns["ProductMainGroupName"].OptionsColumn.ReadOnly = true;
-
-            gridView1.Columns["ProductSubGroupName"].OptionsColumn.AllowEdit = false;
-            gridView1.Columns["ProductSubGroupName"].OptionsColumn.AllowFocus = false;
-            gridView1.Columns["ProductSubGroupName"].OptionsColumn.ReadOnly = true;
-
-            gridView1.Columns["PhiTamamShodehAfterMaliatAvarez"].OptionsColumn.AllowEdit = false;
-            gridView1.Columns["PhiTamamShodehAfterMaliatAvarez"].OptionsColumn.AllowFocus = false;
-            gridView1.Columns["PhiTamamShodehAfterMaliatAvarez"].OptionsColumn.ReadOnly = true;
+                LockGridColumnByPermission("SahmVaseteh", true);
+                LockGridColumnByPermission("Porsant", true);
+            }
+
+
+
+
+            // Totals and descriptive lookup columns below are display-only: the user can neither
+            // type in them nor land on them, and they are marked as locked.
+            LockDisplayOnlyGridColumn("SubTotalPrice");
+            LockDisplayOnlyGridColumn("FewInUOM");
+            LockDisplayOnlyGridColumn("BaseUOMName");
+            LockDisplayOnlyGridColumn("TotalBeforMaliatAvarez");
+            LockDisplayOnlyGridColumn("TotalPrice");
+            LockDisplayOnlyGridColumn("ProductMainGroupName");
+            LockDisplayOnlyGridColumn("ProductSubGroupName");
+            LockDisplayOnlyGridColumn("PhiTamamShodehAfterMaliatAvarez");
 
 
             // Purchase price columns are hidden unconditionally, whatever the user's rights or
@@ -558,5 +529,46 @@
             }
 
         }
+
+        // Header tooltips that tell the user why a column is locked.
+        private const string DisplayOnlyColumnToolTip = "این ستون فقط نمایشی است و قابل ویرایش نیست";
+        private const string NoPermissionColumnToolTip = "شما مجوز ویرایش این ستون را ندارید";
+
+        /// <summary>
+        /// Locks a column that no user can edit and marks it as display-only.
+        /// </summary>
+        private void LockDisplayOnlyGridColumn(string columnName)
+        {
+            GridColumn column = gridView1.Columns[columnName];
+            column.OptionsColumn.AllowEdit = false;
+            column.OptionsColumn.AllowFocus = false;
+            column.OptionsColumn.ReadOnly = true;
+            MarkGridColumnAsLocked(column, DisplayOnlyColumnToolTip);
+        }
+
+        /// <summary>
+        /// Locks a column that the current user has no right to edit. When blockFocus is false,
+        /// AllowFocus keeps the value it already has.
+        /// </summary>
+        private void LockGridColumnByPermission(string columnName, bool blockFocus)
+        {
+            GridColumn column = gridView1.Columns[columnName];
+            column.OptionsColumn.AllowEdit = false;
+            if (blockFocus)
+            {
+                column.OptionsColumn.AllowFocus = false;
+            }
+            MarkGridColumnAsLocked(column, NoPermissionColumnToolTip);
+        }
+
+        // Both colours are set, so the text stays readable whatever skin is active.
+        private void MarkGridColumnAsLocked(GridColumn column, string toolTip)
+        {
+            column.AppearanceCell.BackColor = SystemColors.Control;
+            column.AppearanceCell.Options.UseBackColor = true;
+            column.AppearanceCell.ForeColor = SystemColors.ControlText;
+            column.AppearanceCell.Options.UseForeColor = true;
+            column.ToolTip = toolTip;
+        }
     }
 }
